A run leaves nothing behind. Hits already work out their damage for the floating numbers, but none of it is counted, so the player cannot see how well a run went while playing or on the game over panel. Nothing survives a scene reload either, so there is no best result to beat. I want the damage dealt during a run added up and shown as it grows. The game over panel should show the run's total next to the best total kept across sessions, and say when that best has just been beaten. The start screen should show the best too.

Today `ProcessHit` runs on every knife hit. It starts the combo, returns early when there is no `HitTargetPart`, and otherwise builds a number from `knife.GetComponent<Knife>().Damage * part.multiplier`, cast to int. That number goes to `DamageViewEffect.SpawnFromTemplate` and is then thrown away. `GameOver` sets the flag, opens `gameOverPanel` and arms the interstitial, so the panel has nothing about the run to show. The data for a score already passes through this class on every hit and simply isn't kept.

Keeping the score here, not in a new component, fits what the class already does. `GameScript` is the one object that knows when a run starts (the `!started` branch of `TapAnywhere`), when a hit lands (`ProcessHit`, which knives call through `gameScript.ProcessHit`) and when the run ends (`GameOver`). A separate score manager would need the same three hooks passed to it. I keep the total in a private `int score`, since the damage shown is already an int and summing those values means the score equals the sum of the numbers the player saw.

For the score I use the damage value itself, not a hit count. A head hit with a larger `multiplier` should count for more, and that is the number the player reads on screen. To make both uses agree I compute it once into a local `damage` and pass that local to `SpawnFromTemplate`. The comment about the knife halving its damage after this call still holds, because the value is read at the same point as before. I keep it above the line that now reads `Damage`.

Take a knife with `Damage` 10 hitting a part with `multiplier` 1.5. Today that shows 15 and nothing else happens. After the change it still shows 15, and `score` goes from 0 to 15. A second identical hit shows 15 again and brings `score` to 30. If `part` is null, the early return stays where it is, so a hit without a part starts the combo but adds nothing. That matches today, where such a hit shows no number either.

Knives can still be in flight when the game ends. `Slide` refuses new throws once `isGameOver` is set, but a knife thrown just before keeps flying and can still call `ProcessHit`. I don't want those hits to change a total that the panel has already shown and saved, so the addition only happens while `isGameOver` is false. The damage number still pops up as before, so the visual behaviour does not change.

The best score has to outlive the scene reload that `TapAnywhere` triggers after game over, and ideally the app being closed. `PlayerPrefs` is part of UnityEngine, which the file already uses, and an int under one key is enough. I store it under a private constant key, `BestScoreKey`, so the three places that read or write it cannot drift apart. On game over I read the stored best with a default of 0. If `score` is greater, I write the new value and call `PlayerPrefs.Save()` so it is not lost if the app is killed on the panel. Strictly greater is the right comparison: a tie is not a new best, and a run of 0 never overwrites anything.

`GameOver` may well be called more than once per run. It is probably triggered from the dead line whenever a zombie crosses it, and today the repeated calls happen to be harmless. With the best score they would not be. On the second call the stored best already equals `score`, so the panel would flip from "New best" to "Best". Returning early when `isGameOver` is already set keeps the first result. The only other effect of a repeat call today is reactivating the panel and setting `show` again, both of which the first call has already done, so nothing observable is lost.

For display I add public `Text` fields: `scoreText` for the running total, `bestScoreText` on the game over panel and `menuBestScoreText` on the start screen. That needs `using UnityEngine.UI;`. The fields are public because, like `gameOverPanel` and `menu`, they are wired in the inspector. Each one is checked for null before use. Scenes that are not yet wired, and any test that builds a bare `GameScript` to drive `GameOver`, keep working rather than throwing inside the end-of-game path, where an exception would also skip `gameOverPanel.SetActive(true)` and the ad flag.

Writing the running total lives in a small `ShowScore` helper, because three places write it: the start of a run, each counted hit, and game over. Setting `score = 0` at the start of a run is technically redundant, since a reloaded scene starts with a fresh field. It does make the start explicit, though, and the call to `ShowScore` next to it replaces any placeholder text in the scene with "0" as soon as the play objects appear.

The best line on the panel reads "New best: " followed by the value when the record was just beaten, and "Best: " followed by it otherwise. Continuing the example, if the stored best is 20 and the run ends at 30, the panel shows 30 and "New best: 30", and 30 is saved. The next run ending at 25 shows 25 and "Best: 30", and nothing is written. On the start screen, `Start` fills `menuBestScoreText` with "Best: " and the stored value, which on a fresh install is "Best: 0".

The order inside `GameOver` changes slightly. The flag is still set first, the score texts are filled before the panel is activated so it never appears with stale text for a frame, and the panel and the interstitial flag follow as before. `isGameOver` keeps its meaning, which the wave logic probably still relies on, and the existing checks on it stay as they are.

A test should pin down four things. Hits add the multiplied, truncated damage. Hits after game over add nothing. A run above the stored best updates `PlayerPrefs` and a run equal to or below it does not. A second `GameOver` call leaves the saved best and the panel text as the first call set them. I expose no new public accessor for the score; such a test can read the result from `PlayerPrefs` and the `Text` fields.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
 /// The game's controller. Its transform is the knife in hand, which Slider moves and aims.
@@ -18,8 +19,15 @@
     public ZombieWave[] waves;
     public Level level;
     public GameObject gameOverPanel;
+    public Text scoreText;
+    public Text bestScoreText;
+    public Text menuBestScoreText;
+
+    const string BestScoreKey = "BestScore";
 
     bool started;
+    // The damage dealt this run, summed from the numbers that hits show.
+    int score;
 
     void Awake()
     {
@@ -31,6 +39,8 @@
     {
         // The start screen shows the banner; the game's start takes it away.
         EndGameAdMobManager.activeManager.RequestBanner();
+        if (menuBestScoreText != null)
+            menuBestScoreText.text = "Best: " + PlayerPrefs.GetInt(BestScoreKey, 0);
     }
 
     void Update()
@@ -62,6 +72,8 @@
             foreach (GameObject playObject in playObjects)
                 playObject.SetActive(true);
             magazine.Fill(KnifeManager.activeManager.GetSelectedKnife());
+            score = 0;
+            ShowScore();
         }
     }
 
@@ -90,15 +102,41 @@
         Combo.combo.Initiate();
         if (part == null) return;
         // The knife halves its damage after this call, so Damage is what the part was hit with.
-        DamageViewEffect.SpawnFromTemplate((int)(knife.GetComponent<Knife>().Damage * part.multiplier), 1f, part.main.splashColor)
+        int damage = (int)(knife.GetComponent<Knife>().Damage * part.multiplier);
+        // A knife still in flight when the game ends no longer changes the result.
+        if (!isGameOver)
+        {
+            score += damage;
+            ShowScore();
+        }
+        DamageViewEffect.SpawnFromTemplate(damage, 1f, part.main.splashColor)
             .transform.position = Camera.main.WorldToScreenPoint(knife.transform.position);
     }
 
     public void GameOver()
     {
+        // A later call keeps the result of the first, so the best is not compared with itself.
+        if (isGameOver) return;
         isGameOver = true;
+        int best = PlayerPrefs.GetInt(BestScoreKey, 0);
+        bool newBest = score > best;
+        if (newBest)
+        {
+            best = score;
+            PlayerPrefs.SetInt(BestScoreKey, best);
+            PlayerPrefs.Save();
+        }
+        ShowScore();
+        if (bestScoreText != null)
+            bestScoreText.text = newBest ? "New best: " + best : "Best: " + best;
         gameOverPanel.SetActive(true);
         // Timer shows the interstitial while show is set, at most once a minute.
         EndGameAdMobManager.activeManager.show = !EndGameAdMobManager.removed;
     }
+
+    void ShowScore()
+    {
+        if (scoreText != null)
+            scoreText.text = score.ToString();
+    }
 }
